A swipe currently starts as soon as the finger has travelled far enough, whatever the direction. A screen that only scrolls sideways therefore also gets swipes from vertical drags, and other gestures lose their chance at that touch. Let whoever sets up the swipe recognizer limit it to mainly horizontal or mainly vertical movement, with exact diagonals counting as neither. Without such a limit, swipes must start exactly as they do today.

The only test for starting a swipe is that the squared length of SumDeltaPosition exceeds _swipeSqrOffset, which is 25 squared, or 625. Squared length carries no direction, so a drag straight up and a drag straight to the right are the same thing to the recognizer. InputManager calls TryRecognize as one operand in a chain of || calls, so a true answer here also stops whatever comes after it. A swipe nobody wanted is therefore not just noise for the receiver to filter out; it takes the touch away from the later recognizers.

I want the limit to be a settable property on the recognizer, with a small nested enum whose first value is Any. InputManager constructs the object with only Camera.main, and that call has to keep compiling and behaving as it does, so the constructor stays alone. A property that is never set holds the zero value of the enum, which is Any, and in that case the new check always answers true and the length test decides alone, as now.

For the check itself, the tempting shortcut is to compare only the x or y part with the 25 px offset. That fails on a steep drag: a movement of (30,100) has enough x to pass, yet it is plainly vertical. So I keep the total distance test untouched and additionally ask which component is larger in absolute value. Taking absolute values matters because left and down give negative numbers and should count just as much as right and up.

Take the movement (15,21). Its squared length is 666, so it starts a swipe today. It still does with Any or Vertical, but with Horizontal the comparison is 15 against 21 and TryRecognize does not start one. The movement (20,20) has a squared length of 800 and is a swipe today; under either limit it is not, because both comparisons are strict. I prefer that to letting a tie count for both axes, since an undecided diagonal can simply wait until the finger leans one way. The decision uses the summed movement at each attempt, so a drag that begins vertically can still become a horizontal swipe later if its x part overtakes its y part. That seems right to me, though it is worth knowing. The limit governs only the start of a swipe, not where the finger may go afterwards.

The comments need care too: the one at the top promises a swipe after 25 px of movement, and the one beside the condition says (15,21) is a swipe, which is no longer true under every setting. Tests should pin down (15,20) and (15,21) with the default, then (15,21), (30,-10) and (20,20) under both limits. The (30,-10) case, with a squared length of 1000, should pass for Horizontal and fail for Vertical, and its mirror (-30,10) should give the same answers, which guards the absolute values.

@@ -1,5 +1,6 @@
 /*
- * Starts a swipe once the lowest-numbered active finger has moved more than 25 px in total. It
+ * Starts a swipe once the lowest-numbered active finger has moved more than 25 px in total and,
+ * if AllowedAxis limits the direction, has moved mainly along that axis. It
  * remembers that finger's id so UpdateGesture keeps following the same finger each frame.
  */
 using System;
@@ -15,9 +16,38 @@
         private int _trackingFingerId;
         private float _swipeSqrOffset = 25f * 25f;
 
+        public enum SwipeAxis
+        {
+            Any,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Direction a movement must mainly follow to start a swipe. Any by default.
+        /// </summary>
+        public SwipeAxis AllowedAxis { get; set; }
+
         public SwipeGestureRecognizer(Camera raycastCamera)
             : base(GestureType.Swipe, raycastCamera)
         { }
+
+        // An exact diagonal is neither horizontal nor vertical.
+        private bool IsOnAllowedAxis(Vector2 movement)
+        {
+            float horizontal = Mathf.Abs(movement.x);
+            float vertical = Mathf.Abs(movement.y);
+
+            switch(AllowedAxis)
+            {
+                case SwipeAxis.Horizontal:
+                    return horizontal > vertical;
+                case SwipeAxis.Vertical:
+                    return vertical > horizontal;
+                default:
+                    return true;
+            }
+        }
 
         public override bool TryRecognize(InputState inputState, out Gesture gesture)
         {
@@ -38,8 +68,9 @@
                 }
 
                 // The movement must strictly exceed the offset: (15,20) gives 625 and is not a
-                // swipe, while (15,21) gives 666 and is.
-                if(touchInfo.SumDeltaPosition.sqrMagnitude > _swipeSqrOffset)
+                // swipe, while (15,21) gives 666 and is, unless AllowedAxis is Horizontal.
+                if(touchInfo.SumDeltaPosition.sqrMagnitude > _swipeSqrOffset &&
+                    IsOnAllowedAxis(touchInfo.SumDeltaPosition))
                 {
                     gesture = new Gesture()
                     {
